QueryStatus gives its own answers only when the caller asks about one command. A query for several commands bypasses the command service, the debug rules and the bookmark rule, so the same command can show a different state depending on how it was queried. Make every command in a query get the answer it would get alone, and still ask the next target about whatever is left over. Status text belongs to the first command only. If the next target fails on the leftovers, keep the answers already given, report those leftovers as unsupported and return 0. Single-command queries must behave as they do now.

QueryStatus wraps all of its own logic in a test for cmdCount == 1. Inside that test it asks commandService first, then applies the rules for debug commands and for commands that depend on the AllowBookmarks property. When the count is anything else, control goes directly to nextTarget.QueryStatus with the whole array, and neither the command service nor the editor pane is consulted.

The number of commands in a query is only a packaging choice of the caller. IOleCommandTarget.QueryStatus takes an array precisely so that a host can ask about several commands in one call, and each element has its own cmdf to fill. A filter that answers for 375 when the command comes alone, but stays silent when it comes together with 251, gives two different states for one command. I don't know how often the shell sends such batches to a text view, but the contract allows them, so the result should not depend on the count.

A concrete case shows the gap. Take a query in guidStandardCommandSet97 with cmdCount 2, holding 375 and 251, while debugCommandsEnabled is false and the command service returns nonzero for both. Today the test for one command fails, and both entries go to the next target, which knows nothing of debugCommandsEnabled. If the two commands are asked one by one, each gets cmdf 17, which is the supported bit plus the invisible bit, and the method returns 0. After the change the batch gives the same result: both entries hold 17, nothing is left open, and the method returns 0 without calling the next target.

The smallest solution would be to split a batch and call QueryStatus again with one command each time. I reject that because a result of 0 from the inner call doesn't tell me whether this filter or the next target gave the answer. The next target would also receive one call per command instead of one call for all of them. I prefer to decide every command here first and forward what remains in a single call.

So the single-command test becomes a loop over the query, and each branch that answers a command writes to commands[i] and continues instead of returning. A command that reaches the end of the loop body has its index stored in pending. This keeps the order of the checks exactly as it is: the service first, then the rule for the command group, then the next target. It also keeps the case where 375 is debuggable and falls through, because that command simply becomes a pending one.

The command service is called with a count of 1 and an array of one element, single, which is copied back into commands[i] after the call. I copy back even when the service returns nonzero, because today the service works directly on the caller's array, so anything it writes there is seen by the code that follows. Handing the service the full batch is not an option, since its single return value could not tell me which of the commands it recognised.

The branch for 935 and 936 asks the service a second time, with the debug document and its view control as targets. At that point single[0] still equals commands[i], so I can reuse it, and I copy the result back in the same way. A nonzero result still becomes 17, and the command still counts as answered here. The comment that speaks of the method returning 0 has to change, because this branch no longer leaves the method.

The cmdText pointer needs care. OLE describes it as a structure for the name or status text of a single command, so I can't pass the same pointer with every element: each answer could overwrite the previous one. The command at index 0 gets the caller's pointer, and all others get IntPtr.Zero, which OLE defines as a request for no text. For a single-command query this is the same pointer that is passed today.

After the loop there are three outcomes. If pendingCount equals cmdCount, nothing was answered here, and the next target gets the caller's array, count and text pointer, with its result returned unchanged. That covers single commands the filter doesn't handle, and also a query with a count of 0, which already goes to the next target today. If nothing is pending, the method returns 0. Only the mixed case needs new code.

In the mixed case a helper, ForwardPending, builds a smaller array from the pending indexes, calls the next target once, and writes the answers back to their original positions. The caller matches answers by position, so this mapping is the part that is easiest to get wrong. The text pointer is passed along only when pending[0] is 0, that is, when the first command of the caller's query is among those still open.

The return value of the mixed case is a real decision. If the next target returns an error, for example because it doesn't know the command group, returning that error would probably make the caller discard the answers already given here. I therefore return 0 and set cmdf to 0 for the commands the next target failed on, since a missing supported bit is how OLE marks one unsupported command. The cost is that the specific error code is lost, but only when at least one command was answered here. Whether some host depends on that code for a mixed query still has to be checked.

A second example covers this path. Take guidStandardCommandSet2K with commands 3 and 75, debugCommandsEnabled false, AllowBookmarks true, and a service that returns nonzero for both. Today both commands go to the next target. With the change, 75 gets cmdf 3, which means supported and enabled, and pending holds only index 0, so the next target is asked about command 3 alone and receives cmdText. If it returns an error, command 3 ends with cmdf 0, command 75 keeps its 3, and the method returns 0. With the order reversed, the next target gets IntPtr.Zero for the text instead.

The condition for the AllowBookmarks rule is one line with eleven comparisons against commands[0].cmdID. Since the loop asks this question about each element, I move it into a small static method, IsBookmarkCommand, that takes one command id and lists the same eleven values in a switch. That leaves the loop body with a single readable test, and the set of ids does not change.

A test should use a fake command service and a fake next target that record their calls. It should check that each customised command gets the same cmdf alone and inside a batch, that leftovers reach the next target in one call, and that their answers land at the right indexes. It should also pin the text pointer for both orders of the mixed example, the zero flags and the result 0 when the next target fails, and the unmodified forwarding of a query in which nothing is answered here. A single-command query for 375 with a debuggable document should still return whatever the next target returns.

@@ -3,8 +3,9 @@
  * view's command chain, and Dispose removes it. Exec and QueryStatus first offer each command to
  * the shared command service with the editor pane as the target. A few standard commands get
  * custom handling: right-click menus, Enter, paste notification, and debug commands routed to a
- * debug document. Everything else goes to the next target in the chain. SetDebugDocument supplies
- * the document and flag that the debug handling reads.
+ * debug document. Everything else goes to the next target in the chain. A status query for several
+ * commands is answered command by command, and only the commands left open here are passed on.
+ * SetDebugDocument supplies the document and flag that the debug handling reads.
  */
 using Devart.Shell;
 using Devart.Shell.Debugger;
@@ -148,45 +149,56 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public int QueryStatus(ref Guid cmdGroup, uint cmdCount, OLECMD[] commands, IntPtr cmdText)
 	{
-		// Only single-command queries are customized; batches go straight to the next target.
-		if (cmdCount == 1)
-		{
-			if (commandService.QueryStatus(ref cmdGroup, cmdCount, commands, cmdText, editorPane, null) == 0)
-			{
-				return 0;
+		// Each command is treated the same way, however many the query holds. The positions of
+		// those not answered here are collected in pending for the next target.
+		int[] pending = new int[cmdCount];
+		int pendingCount = 0;
+		// The command service returns one result per call, so it is asked about one command at a
+		// time through this array.
+		OLECMD[] single = new OLECMD[1];
+		for (int i = 0; i < cmdCount; i++)
+		{
+			// cmdText has room for the text of one command only; it belongs to the first one.
+			IntPtr commandText = (i == 0) ? cmdText : IntPtr.Zero;
+			single[0] = commands[i];
+			int serviceResult = commandService.QueryStatus(ref cmdGroup, 1u, single, commandText, editorPane, null);
+			commands[i] = single[0];
+			if (serviceResult == 0)
+			{
+				continue;
 			}
 			if (cmdGroup == VsMenus.guidStandardCommandSet97)
 			{
-				if (commands[0].cmdID == 375)
+				if (commands[i].cmdID == 375)
 				{
 					// This command gets one flag value when debugging is suppressed, no document
 					// is set, or debug commands are off, and another when the document is not
 					// debuggable; a debuggable document falls through to the next target.
 					if (suppressDebugging || debugDocument == null || !debugCommandsEnabled)
 					{
-						commands[0].cmdf = 17u;
-						return 0;
+						commands[i].cmdf = 17u;
+						continue;
 					}
 					if (!debugDocument.Debuggable)
 					{
-						commands[0].cmdf = 1u;
-						return 0;
-					}
-				}
-				else if (commands[0].cmdID == 251 || commands[0].cmdID == 252 || commands[0].cmdID == 254)
+						commands[i].cmdf = 1u;
+						continue;
+					}
+				}
+				else if (commands[i].cmdID == 251 || commands[i].cmdID == 252 || commands[i].cmdID == 254)
 				{
 					if (!debugCommandsEnabled)
 					{
-						commands[0].cmdf = 17u;
-						return 0;
-					}
-				}
-				else if (commands[0].cmdID == 935 || commands[0].cmdID == 936)
+						commands[i].cmdf = 17u;
+						continue;
+					}
+				}
+				else if (commands[i].cmdID == 935 || commands[i].cmdID == 936)
 				{
 					if (!debugCommandsEnabled)
 					{
-						commands[0].cmdf = 17u;
-						return 0;
+						commands[i].cmdf = 17u;
+						continue;
 					}
 					ICommandTarget documentTarget = debugDocument as ICommandTarget;
 					ICommandTarget viewTarget = null;
@@ -195,29 +207,94 @@
 						viewTarget = debugDocument.Window.ActiveView.Control as ICommandTarget;
 					}
 					// A nonzero answer from the service is replaced by the same flags used when
-					// debug commands are off; the method returns 0 either way.
-					if (((IVsCommandService)ServiceManager.Commands).QueryStatus(ref cmdGroup, cmdCount, commands, cmdText, documentTarget, viewTarget) != 0)
-					{
-						commands[0].cmdf = 17u;
-					}
-					return 0;
+					// debug commands are off; the command counts as answered here either way.
+					int debugResult = ((IVsCommandService)ServiceManager.Commands).QueryStatus(ref cmdGroup, 1u, single, commandText, documentTarget, viewTarget);
+					commands[i] = single[0];
+					if (debugResult != 0)
+					{
+						commands[i].cmdf = 17u;
+					}
+					continue;
 				}
 			}
 			else if (cmdGroup == VsMenus.guidStandardCommandSet2K && !debugCommandsEnabled)
 			{
-				if (commands[0].cmdID == 75 || commands[0].cmdID == 76 || commands[0].cmdID == 279 || commands[0].cmdID == 77 || commands[0].cmdID == 78 || commands[0].cmdID == 560 || commands[0].cmdID == 152 || commands[0].cmdID == 151 || commands[0].cmdID == 157 || commands[0].cmdID == 114 || commands[0].cmdID == 115)
+				if (IsBookmarkCommand(commands[i].cmdID))
 				{
 					// With debug commands off, these commands are answered from the pane's
 					// AllowBookmarks property alone: 0 when false, 3 when true.
-					commands[0].cmdf = 0u;
+					commands[i].cmdf = 0u;
 					if ((bool)editorPane.GetProperty("AllowBookmarks"))
 					{
-						commands[0].cmdf = 3u;
-					}
-					return 0;
-				}
-			}
-		}
-		return nextTarget.QueryStatus(ref cmdGroup, cmdCount, commands, cmdText);
+						commands[i].cmdf = 3u;
+					}
+					continue;
+				}
+			}
+			// Nothing above answered this command, so it is left to the next target.
+			pending[pendingCount++] = i;
+		}
+		if (pendingCount == cmdCount)
+		{
+			// No command was answered here, so the next target gets the whole query and its result
+			// is returned as it is.
+			return nextTarget.QueryStatus(ref cmdGroup, cmdCount, commands, cmdText);
+		}
+		if (pendingCount > 0)
+		{
+			ForwardPending(ref cmdGroup, commands, pending, pendingCount, cmdText);
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Asks the next target, in one call, about the commands that QueryStatus left open, and puts
+	/// the answers back at their positions in the query.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ForwardPending(ref Guid cmdGroup, OLECMD[] commands, int[] pending, int pendingCount, IntPtr cmdText)
+	{
+		OLECMD[] rest = new OLECMD[pendingCount];
+		for (int i = 0; i < pendingCount; i++)
+		{
+			rest[i] = commands[pending[i]];
+		}
+		// The text belongs to the first command of the query, which may be answered already.
+		IntPtr restText = (pending[0] == 0) ? cmdText : IntPtr.Zero;
+		int result = nextTarget.QueryStatus(ref cmdGroup, (uint)pendingCount, rest, restText);
+		for (int i = 0; i < pendingCount; i++)
+		{
+			// An error must not discard the answers given by this filter, so the commands it
+			// concerns are reported as unsupported instead.
+			if (result != 0)
+			{
+				rest[i].cmdf = 0u;
+			}
+			commands[pending[i]] = rest[i];
+		}
+	}
+	/// <summary>
+	/// Tells whether a command of guidStandardCommandSet2K depends on the pane's AllowBookmarks
+	/// property while debug commands are off.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool IsBookmarkCommand(uint cmdId)
+	{
+		switch (cmdId)
+		{
+			case 75:
+			case 76:
+			case 77:
+			case 78:
+			case 114:
+			case 115:
+			case 151:
+			case 152:
+			case 157:
+			case 279:
+			case 560:
+				return true;
+			default:
+				return false;
+		}
 	}
 }
